The contrast setting gives the player no readable value, only a slider position, so a small step or a remembered setting is hard to judge. Let a scene optionally show the current contrast as a whole percentage of the slider's range, and keep scenes without such a text working unchanged.

OnColorContrastValueChanged marks the setting as changed and goes on to the main camera profile, but nothing there reports the value in words. The default step, colorContrastMovementValue, is 0.0435, which on a slider running from 0 to 1 is a barely visible nudge of the handle. Someone who wants to return to a setting they liked has only the handle's position to go by.

The slider handler is the right place to refresh a text, since it already receives every value that gets applied, so the text and the picture move together. Refreshing from the step, reset and revert actions separately would spread the same work around and still miss dragging. I show the position within the slider's range and not the evaluated contrast, because the curve output is a tuning detail for the profiles and means little to a player. Reading minValue and maxValue from the slider avoids assuming a 0 to 1 range.

With a 0 to 1 slider, a value of 0.5 produces no text today and will read 50%. One default step up gives 0.5435, which reads 54% after rounding. On a slider from 0 to 2, the same 0.5 reads 25%. InverseLerp clamps, so a value outside the range reads 0% or 100%. Rounding also means that 0.996 reads 100% slightly before the end, which is acceptable for a display.

The text reference has to be optional, because existing scenes have nothing assigned; in that case the handler skips the text and continues as before. HasAnyChanged is still set first, so the settings confirmation that reads it gets the same answer. Tests should pin down both ends of the range, a middle value, a range that does not start at 0 or end at 1, and a missing text. It is also worth checking that the text is filled when the panel first opens, which depends on the handler being run at startup, as it probably is.

@@ -22,6 +22,8 @@
     [SerializeField] private VolumeProfile mainCameraVolume;
     [SerializeField] private VolumeProfile menuCameraVolume;
     [SerializeField] private float colorContrastMovementValue = 0.0435f;
+    [Tooltip("Optional. Shows the slider position as a percentage of the slider's range.")]
+    [SerializeField] private Text colorContrastValueLabel;
     #endregion
 
     /// <summary>
@@ -47,9 +49,25 @@
         colorContrastSlider.onValueChanged.RemoveListener(OnColorContrastValueChanged);
     }
 
+    /// <summary>
+    /// Writes the slider position, not the curve output, so the text always runs from 0% to 100%
+    /// whatever range the slider is given.
+    /// </summary>
+    private void UpdateValueLabel(float value)
+    {
+        if (colorContrastValueLabel == null)
+        {
+            return;
+        }
+
+        float position = Mathf.InverseLerp(colorContrastSlider.minValue, colorContrastSlider.maxValue, value);
+        colorContrastValueLabel.text = $"{Mathf.RoundToInt(position * 100f)}%";
+    }
+
     private void OnColorContrastValueChanged(float value)
     {
         HasAnyChanged = true;
+        UpdateValueLabel(value);
 
         if (mainCameraVolume.TryGet(out ColorAdjustments mainCameraColorAdjustments))
         {
